Validating an enumeration value always succeeds, even when its validity period ends before it begins. Such a record can never be in effect on any date. Validation should report a reversed period and point at both dates; one-day periods must stay valid, and construction must still accept any dates.

Validate currently consists of a single yield break, so whatever dates the object carries, the caller gets an empty sequence. Its comment lists what goes unreported: duplicate codes, an empty valueGuid, and a period outside the parent enumeration's. A period that contradicts itself is not on that list, yet it passes just as silently. Unlike duplicates or the parent's period, this needs no outside data: DtBeg and DtEnd are both on the instance.

I put the rule in Validate rather than throwing from the constructor. A throw would break code that builds a value first and checks it later, and it would not cover dates changed after construction. The constructor therefore keeps accepting any pair, and its summary says where a reversed period surfaces, so nobody assumes it was checked there. The remaining gaps stay documented beside the new check, reworded because "yields nothing" is no longer true.

With DtBeg 2024-05-01 and DtEnd 2024-04-30, validation yields nothing today; it will yield one result naming DtBeg and DtEnd, with both dates in the message. With both dates at 2024-05-01 the strict comparison is false, so the result stays empty, which is right for a value in force for one day. I format the dates with the O specifier so the text is the same ISO form under every culture. Both member names are attached because either date may be the wrong one.

One consequence is noticeable: an object whose DtBeg is set but whose DtEnd is left at the DateOnly default, 0001-01-01, will now fail validation. I think that is correct, since the end date is then missing in practice, but any code that validates half-filled values still has to be checked. Tests should pin the reversed case with its member names, the equal-dates case, an ordinary ascending period, and that constructing a reversed period does not throw.

@@ -31,6 +31,8 @@
         /// <summary>
         /// dataEnumId ties the value to a DataEnum by id only. valueGuid is a Guid struct, so it
         /// can never be null, and Guid.Empty is accepted like any other value.
+        /// The dates are taken as given: a dtEnd earlier than dtBeg is not rejected here, it is
+        /// reported when the instance is validated.
         /// </summary>
         public DataEnumValue(int dataEnumValueId, int dataEnumId, DateOnly dtBeg, DateOnly dtEnd, Guid valueGuid, string code, string name)
         {
@@ -101,9 +103,16 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so duplicate codes within one enumeration, an empty valueGuid or a
-            // period outside the parent enumeration's period are not reported.
-            yield break;
+            // A one-day period (DtEnd equal to DtBeg) is valid, only a reversed one is reported.
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    $"DtEnd ({DtEnd:O}) must not be earlier than DtBeg ({DtBeg:O}).",
+                    new[] { nameof(DtBeg), nameof(DtEnd) });
+            }
+
+            // Nothing else is checked here, so duplicate codes within one enumeration, an empty
+            // valueGuid or a period outside the parent enumeration's period are not reported.
         }
     }
 }
